Reading invoices costs far more round trips than it should, and the reads disagree about lines. Listing a company's invoices opens one extra connection and runs one extra query per invoice to fetch its lines, so a full page of 500 can mean hundreds of extra queries. Reading by id holds two connections at once. Reading by access key or by service order returns invoices with no lines at all, so anything that prints or emits from those reads sees an empty invoice. Every invoice read should return its lines, fetched with one query for the whole result.

The list read, ListarPorEmpresa, runs its header query and reads every row into a list. It then loops over that list and calls ListarItensPorNfse for each invoice. That public method opens its own NpgsqlConnection, runs one SELECT on nfse_itens filtered by a single nfse_id, and closes. The comment above the loop admits the cost: a full page of 500 invoices means up to 500 extra queries, each on its own pooled connection. The header reader also stays open until the method returns, because both the command and the reader are declared with method-scoped await using.

ObterPorId has the same shape on a smaller scale. It reads the header and, while that reader is still open, calls ListarItensPorNfse, which takes a second connection. For the length of that call, one request holds two connections.

ObterPorChave and ObterPorOrdemServico do not load lines at all. Their summaries say so: Itens is left as the model creates it. A caller that finds an invoice by access key, or by the service order it came from, gets a header with an empty Itens. The list comment says each invoice carries its lines so that editing, viewing and emitting see them, and that reasoning applies just as much to these two reads. The inconsistency is a trap for whoever uses them next.

The fix I want is a single private routine that takes an open connection and a set of already-mapped invoices. It runs one query on nfse_itens with nfse_id = ANY(@ids), ordered by nfse_id and then ordem, and hands each line to its invoice through a dictionary keyed by id. Npgsql sends a Guid[] as a uuid array, so the ANY form needs nothing beyond what the file already uses. ORDER BY nfse_id, ordem keeps the lines of each invoice in ordem order, which is what ListarItensPorNfse gives today. Lines are appended in reader order, so each Itens ends up ordered the same way.

I considered a JOIN between nfse and nfse_itens in the header query. It would repeat all sixty-odd header columns for every line, and it would break LIMIT 500, which would then count joined rows instead of invoices. I also considered running the existing per-invoice calls in parallel, but that only trades the queries for more simultaneous connections. Two queries on one connection beats both.

To share the connection, the header reader has to be closed before the line query runs, since a connection serves one open reader at a time. Inserir already handles this with a block-scoped await using around its numbering reader, so I use the same device. In ListarPorEmpresa the command, its parameters and the reader move into a block, and the loading happens after the block closes. The pairing between WHERE fragments and parameters stays exactly as it is, only indented. The 500 limit and the ordering stay as they are.

The three single-row reads differ only in their condition and their value. I fold them into one private helper that takes a fixed condition fragment naming its value as @valor. The helper opens a connection, reads the first header in a block, returns null when there is no row, and otherwise loads the lines on the same connection. The fragments come only from this class, so nothing caller-supplied enters the SQL text. ObterPorChave and ObterPorOrdemServico keep their missing ORDER BY, so the summary of ObterPorChave keeps the note that the chosen row among several matches is not defined. The public signatures keep their return types and become expression-bodied methods returning the helper's task, which still satisfies the interface.

ListarItensPorNfse stays public, since it is an interface member and callers probably use it on its own. Its column list and positional mapping move into SelectItens() and MapItem, so the single-invoice path and the batch path read lines identically. That includes the one null check on valor_desconto, which still becomes 0. Its summary no longer speaks of "the indexes below". That warning about positional indexes moves to MapItem, where the indexes now live.

The header comment at the top says the list and by-id reads fill lines through ListarItensPorNfse. That becomes false, so it needs rewording. The summaries of ObterPorId, ObterPorChave and ObterPorOrdemServico describe the old loading, or the lack of it, and change as well.

Edge cases need care. An empty list must not send a query with an empty array, so the routine returns at once when given no invoices. An invoice whose id has no lines simply keeps an empty Itens, as it does today. A line whose nfse_id is not in the dictionary cannot appear, because the query filters on exactly those ids, but TryGetValue keeps the routine safe anyway. Ids are unique in the header result, since id is the row key, probably the primary key.

Take a list call that returns three invoices, two with lines and one without. Today that is one header query plus three ListarItensPorNfse calls: four connections opened, four queries. Under the new lines it is one connection and two queries, and the invoice without lines ends with an empty Itens either way. For a full page of 500 the count drops from up to 501 queries on up to 501 connections to 2 queries on one.

Take ObterPorChave with a key whose invoice has lines at ordem 1 and 2. Today it returns the header with Itens empty. Afterwards it returns the same header with both lines, in ordem order. An unknown key still returns null and runs no line query. ObterPorOrdemServico behaves the same way for a service order id.

This is a visible change for callers of the two lookups that used to skip lines. If one of them appended lines to the returned Itens by itself, it would now see duplicates. That still has to be checked in the services that call them, though the usual pattern, as in ObterPorId, is to rely on the repository for lines.

A test should pin several things. ListarPorEmpresa returns each invoice with exactly its own lines in ordem order, including an invoice with none. An empty result returns an empty list without error. ObterPorId, ObterPorChave and ObterPorOrdemServico all return lines. Unknown ids, keys and service orders return null. ListarItensPorNfse still returns the same items, with a NULL valor_desconto read as 0.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads service invoices and their lines in PostgreSQL through Npgsql, each public
  * method opening its own connection from one connection string and closing it before it returns.
- * Reads build a row with Map over the shared Select() column list, and the list and by-id reads
- * then fill its lines through ListarItensPorNfse. Numbering is computed as MAX+1, first as a
- * suggestion and then again inside Inserir under a table lock, which can change the numbers the
+ * Reads build a row with Map over the shared Select() column list, and every invoice read then
+ * fills the lines of all its rows with one more query on the same connection. Numbering is
+ * computed as MAX+1, first as a suggestion and then again inside Inserir under a table lock,
+ * which can change the numbers the
  * caller proposed. After insertion the row is changed in separate steps: Atualizar rewrites
  * editable data, SalvarRetornoEmissor records the emitter's answer and MarcarCancelada flags
  * cancellation.
@@ -54,80 +55,58 @@
 
         // Select() ends with FROM nfse, so the WHERE text goes right after it. Rows come newest
         // emission first, ties broken by higher number, and at most 500 come back.
-        await using var cmd = new NpgsqlCommand(
-            $"{Select()} {where} ORDER BY data_emissao DESC, numero DESC LIMIT 500", conn);
-        cmd.Parameters.AddWithValue("@EmpresaId", empresaId);
-        if (!string.IsNullOrWhiteSpace(status))   cmd.Parameters.AddWithValue("@Status",     status);
-        if (dataInicio.HasValue)                  cmd.Parameters.AddWithValue("@DataInicio", dataInicio.Value);
-        // The end date is made inclusive: a dataFim at midnight of day D becomes 23:59:59 of D, so
-        // emissions during the whole of D pass the <= test.
-        if (dataFim.HasValue)                     cmd.Parameters.AddWithValue("@DataFim",    dataFim.Value.AddDays(1).AddSeconds(-1));
-        // Wrapping in % turns the filter into a substring match: "ana" becomes "%ana%" and matches
-        // any of the three columns containing it.
-        if (!string.IsNullOrWhiteSpace(filtro))   cmd.Parameters.AddWithValue("@Filtro",     $"%{filtro}%");
-
-        // All header rows are read into the list before any lines are loaded; each
-        // ListarItensPorNfse call then opens one more connection and runs one query, so a full
-        // page of 500 invoices costs up to 500 extra queries.
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) lista.Add(Map(r));
-        // Each invoice carries its lines, so editing, viewing and emitting see them.
-        foreach (var n in lista) n.Itens.AddRange(await ListarItensPorNfse(n.Id));
+        await using (var cmd = new NpgsqlCommand(
+            $"{Select()} {where} ORDER BY data_emissao DESC, numero DESC LIMIT 500", conn))
+        {
+            cmd.Parameters.AddWithValue("@EmpresaId", empresaId);
+            if (!string.IsNullOrWhiteSpace(status))   cmd.Parameters.AddWithValue("@Status",     status);
+            if (dataInicio.HasValue)                  cmd.Parameters.AddWithValue("@DataInicio", dataInicio.Value);
+            // The end date is made inclusive: a dataFim at midnight of day D becomes 23:59:59 of D, so
+            // emissions during the whole of D pass the <= test.
+            if (dataFim.HasValue)                     cmd.Parameters.AddWithValue("@DataFim",    dataFim.Value.AddDays(1).AddSeconds(-1));
+            // Wrapping in % turns the filter into a substring match: "ana" becomes "%ana%" and matches
+            // any of the three columns containing it.
+            if (!string.IsNullOrWhiteSpace(filtro))   cmd.Parameters.AddWithValue("@Filtro",     $"%{filtro}%");
+
+            // All header rows are read into the list before any lines are loaded; the block scope
+            // then disposes the reader, since a connection can serve only one open reader at a time.
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync()) lista.Add(Map(r));
+        }
+        // Each invoice carries its lines, so editing, viewing and emitting see them. They come from
+        // one more query on this same connection, however many invoices the page holds.
+        await CarregarItens(conn, lista);
         // With no match the result is an empty list, never null.
         return lista;
     }
 
     /// <summary>
     /// Returns null when no row has this id; otherwise the invoice comes back with its lines,
-    /// loaded on a second connection while this reader is still open.
-    /// </summary>
-    public async Task<NotaFiscalServico?> ObterPorId(Guid id)
-    {
-        await using var conn = new NpgsqlConnection(_cs);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(Select() + " WHERE id = @id", conn);
-        cmd.Parameters.AddWithValue("@id", id);
-        await using var r = await cmd.ExecuteReaderAsync();
-        // No row means no invoice; nothing else is read or loaded.
-        if (!await r.ReadAsync()) return null;
-        var nfse = Map(r);
-        nfse.Itens.AddRange(await ListarItensPorNfse(id));
-        return nfse;
-    }
-
-    /// <summary>
-    /// Unlike ObterPorId, this leaves Itens as the model creates it. The query has no ORDER BY, so
-    /// if several rows share a key, which one is returned is not defined. The key column is only
+    /// loaded on the same connection once the header reader is closed.
+    /// </summary>
+    public Task<NotaFiscalServico?> ObterPorId(Guid id) =>
+        ObterUmComItens("id = @valor", id);
+
+    /// <summary>
+    /// Like ObterPorId, the invoice comes back with its lines. The query has no ORDER BY, so if
+    /// several rows share a key, which one is returned is not defined. The key column is only
     /// filled by SalvarRetornoEmissor, so an invoice without a saved emitter answer is not found
     /// here.
     /// </summary>
-    public async Task<NotaFiscalServico?> ObterPorChave(string chaveAcesso)
-    {
-        await using var conn = new NpgsqlConnection(_cs);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(Select() + " WHERE chave_acesso = @chave", conn);
-        cmd.Parameters.AddWithValue("@chave", chaveAcesso);
-        await using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
-    }
-
-    /// <summary>
-    /// Same shape as ObterPorChave: first matching row, lines not loaded, null when the service
+    public Task<NotaFiscalServico?> ObterPorChave(string chaveAcesso) =>
+        ObterUmComItens("chave_acesso = @valor", chaveAcesso);
+
+    /// <summary>
+    /// Same shape as ObterPorChave: first matching row with its lines, null when the service
     /// order has no invoice.
     /// </summary>
-    public async Task<NotaFiscalServico?> ObterPorOrdemServico(Guid ordemServicoId)
-    {
-        await using var conn = new NpgsqlConnection(_cs);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(Select() + " WHERE ordem_servico_id = @osId", conn);
-        cmd.Parameters.AddWithValue("@osId", ordemServicoId);
-        await using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
-    }
-
-    /// <summary>
-    /// Lines come sorted by their ordem column. Fields are read by position, so the indexes below
-    /// must follow the SELECT column order.
+    public Task<NotaFiscalServico?> ObterPorOrdemServico(Guid ordemServicoId) =>
+        ObterUmComItens("ordem_servico_id = @valor", ordemServicoId);
+
+    /// <summary>
+    /// Lines come sorted by their ordem column and are read through MapItem. This opens its own
+    /// connection for one invoice; the invoice reads fill their lines through CarregarItens
+    /// instead, which serves any number of invoices with one query.
     /// </summary>
     public async Task<IEnumerable<ItemServico>> ListarItensPorNfse(Guid nfseId)
     {
@@ -135,20 +114,10 @@
         await using var conn = new NpgsqlConnection(_cs);
         await conn.OpenAsync();
         await using var cmd = new NpgsqlCommand(
-            "SELECT id, nfse_id, ordem, descricao, quantidade, valor_unitario, valor_desconto, valor_total FROM nfse_itens WHERE nfse_id = @id ORDER BY ordem", conn);
+            SelectItens() + " WHERE nfse_id = @id ORDER BY ordem", conn);
         cmd.Parameters.AddWithValue("@id", nfseId);
         await using var r = await cmd.ExecuteReaderAsync();
-        // Only valor_desconto is null-checked and becomes 0; the other columns are read directly
-        // and are expected to be non-null.
-        while (await r.ReadAsync())
-            lista.Add(new ItemServico
-            {
-                Id            = r.GetGuid(0), NfseId = r.GetGuid(1),
-                Ordem         = r.GetInt32(2),     Descricao  = r.GetString(3),
-                Quantidade    = r.GetDecimal(4),   ValorUnitario = r.GetDecimal(5),
-                ValorDesconto = r.IsDBNull(6) ? 0 : r.GetDecimal(6),
-                ValorTotal    = r.GetDecimal(7)
-            });
+        while (await r.ReadAsync()) lista.Add(MapItem(r));
         // An invoice without lines gives an empty list.
         return lista;
     }
@@ -353,6 +322,52 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Reads the first header row matching the condition, a fixed fragment of this class that
+    /// names its value as @valor, and fills its lines on the same connection once the header
+    /// reader is closed. Returns null when no row matches.
+    /// </summary>
+    async Task<NotaFiscalServico?> ObterUmComItens(string condicao, object valor)
+    {
+        await using var conn = new NpgsqlConnection(_cs);
+        await conn.OpenAsync();
+        NotaFiscalServico nfse;
+        // The block scope disposes the reader before the lines are read, since a connection can
+        // serve only one open reader at a time.
+        await using (var cmd = new NpgsqlCommand(Select() + " WHERE " + condicao, conn))
+        {
+            cmd.Parameters.AddWithValue("@valor", valor);
+            await using var r = await cmd.ExecuteReaderAsync();
+            // No row means no invoice; nothing else is read or loaded.
+            if (!await r.ReadAsync()) return null;
+            nfse = Map(r);
+        }
+        await CarregarItens(conn, new[] { nfse });
+        return nfse;
+    }
+
+    /// <summary>
+    /// Fills Itens of every invoice given with one query on the caller's connection, which must
+    /// have no reader open. Within each invoice the lines follow the ordem column; an invoice
+    /// without lines keeps its Itens empty. With no invoices nothing is queried.
+    /// </summary>
+    static async Task CarregarItens(NpgsqlConnection conn, IReadOnlyList<NotaFiscalServico> notas)
+    {
+        if (notas.Count == 0) return;
+        var porId = new Dictionary<Guid, NotaFiscalServico>();
+        foreach (var n in notas) porId[n.Id] = n;
+        await using var cmd = new NpgsqlCommand(
+            SelectItens() + " WHERE nfse_id = ANY(@ids) ORDER BY nfse_id, ordem", conn);
+        cmd.Parameters.AddWithValue("@ids", porId.Keys.ToArray());
+        await using var r = await cmd.ExecuteReaderAsync();
+        // Rows arrive grouped by invoice and sorted by ordem, so appending keeps that order.
+        while (await r.ReadAsync())
+        {
+            var item = MapItem(r);
+            if (porId.TryGetValue(item.NfseId, out var nota)) nota.Itens.Add(item);
+        }
+    }
+
     static string Select() => @"
             SELECT id, empresa_id, numero, serie, numero_dps, ambiente,
                    status, chave_acesso, codigo_verificacao, numero_nfse,
@@ -377,6 +392,23 @@
                    codigo_retorno, retorno_emissor, motivo_cancelamento, motivo_rejeicao,
                    criado_em, alterado_em, criado_por, alterado_por
             FROM nfse";
+
+    static string SelectItens() =>
+        "SELECT id, nfse_id, ordem, descricao, quantidade, valor_unitario, valor_desconto, valor_total FROM nfse_itens";
+
+    /// <summary>
+    /// Fields are read by position, so the indexes must follow the column order of SelectItens().
+    /// Only valor_desconto is null-checked and becomes 0; the other columns are read directly and
+    /// are expected to be non-null.
+    /// </summary>
+    static ItemServico MapItem(NpgsqlDataReader r) => new ItemServico
+    {
+        Id            = r.GetGuid(0), NfseId = r.GetGuid(1),
+        Ordem         = r.GetInt32(2),     Descricao  = r.GetString(3),
+        Quantidade    = r.GetDecimal(4),   ValorUnitario = r.GetDecimal(5),
+        ValorDesconto = r.IsDBNull(6) ? 0 : r.GetDecimal(6),
+        ValorTotal    = r.GetDecimal(7)
+    };
 
     /// <summary>
     /// Emitter-answer and cancellation columns, and alterado_em and alterado_por, are left out, so
